The garden's holes are placed from a long hand-typed list of coordinates in the scene code. The terrain already comes from the Tiled map, yet every hole still has to be positioned by guessing pixel numbers and rebuilding. Level authors should be able to place holes, and choose each hole's kind, in the map's "Holes" object group. When the map has no such group, the scene should keep today's built-in layout so existing maps behave exactly as before. Objects with a type the game does not recognise should not break loading.

Today the scene has two sources of layout. The tile layers come from `garden.tmx` through `tmxMap`. The holes come from `addHoles`, which calls `Add` 44 times with literal pixel positions. Each position has the same 32,32 offset subtracted, so the first plain hole lands at 442,584 and the first `RockHole` at 540,584. Changing the garden means editing both the map in Tiled and these numbers in code, and nothing keeps the two in step. The numbers are also slightly irregular, with 633 next to 616, 918 next to 904, and 900 next to 862. That suggests they were tuned by eye against the map, which is exactly the work a map editor does better.

TiledSharp already loads object groups alongside tile layers, so `tmxMap.ObjectGroups` is available without any new dependency. I want `addHoles` to look for an object group named "Holes". If it is there, the scene builds one hole entity per object. If it is not, the scene falls back to the current hard-coded list. The fallback matters. The existing map probably has no such group, and the scene is asserted on by frame in tests, including a camera position of 440,560. Keeping the old layout as the default means current maps and those expectations see no difference at all.

I considered driving the layout from a tile layer instead, for example a fifth layer whose Gids encode hole kinds. That has two problems. The tile loop sends any layer not named Layer1 to Layer3 into `layerFour` and draws it, so a marker layer would show up on screen. Tiles would also snap holes to the 16px grid, and the current positions are not grid-aligned. Object groups avoid both problems, keep free positioning, and let each object's Type field name the kind.

The group name is one string that authors must type in Tiled, so I give it a named constant next to `W` and `H` rather than burying the literal in the method. The hard-coded list moves unchanged into its own method, `addDefaultHoles`. Its offset comment still holds there. `addHoles` becomes a small dispatcher that checks `tmxMap.ObjectGroups.Contains(HoleObjectGroup)`. `TmxList` is a keyed collection, so `Contains` and the string indexer work by name.

Mapping the Type string to an entity goes in a separate method with a switch over the entity class names that already appear in the list: Holes, RockHole, WeedHole, FlowerHole, ShadowHole, SunshineHole, ClayHole, WaterHole and DirtPileHole. Using the class names means an author can read the code and know exactly what to type. A blank or missing type gives a plain `Holes`, because that is by far the most common kind in the current layout. I check this with `string.IsNullOrWhiteSpace` and do not compare against an empty literal. I trim the type so a stray space typed in Tiled still matches. An unrecognised type returns null and that object is skipped. The other options are throwing, which would take down the whole scene for a typo, or quietly turning it into a plain hole, which would hide the mistake in gameplay. Skipping makes the missing hole visible in play without crashing the game. The method returns `Entity`, because every hole is already handed to `Add` the same way as the player and camera, so they are probably all entities.

Object coordinates are used as they stand, cast from TiledSharp's double to int, which truncates any fraction. I deliberately do not apply the 32,32 offset to map objects. That offset compensates for how the literal numbers were measured. An author placing objects in Tiled puts them where the hole should be drawn, so an object of type RockHole at 540,584 yields `new RockHole(540, 584)`, the same entity the built-in list makes today. One caveat is that Tiled stores tile objects by their bottom-left corner while rectangles and points use the top-left. Authors should probably use points or rectangles for holes, and I mention this in a comment near the loader.

Field initialisers run before the constructor body, so `tmxMap` is loaded by the time `addHoles()` is called. The call stays where it is, after the graphics are added and before the player is created, so entity order relative to the player does not change. Hole entities still go in before the player, as today.

Nothing outside the scene changes. The menu still constructs `GardenLot` with no arguments. The phase-two scene has its own layout and is untouched. The update logic for music, failure and advancing a phase is unaffected.

A test should pin down three things. First, a map with no "Holes" group produces exactly the 44 default holes at the same positions as before, for example a `Holes` at 442,584. Second, a map with a "Holes" group containing one RockHole object at 540,584 and one untyped object at 100,100 produces a RockHole at 540,584 and a plain Holes at 100,100, and none of the built-in 44. Third, an object with an unknown type such as "Boulder" is skipped without throwing.

@@ -13,6 +13,11 @@
         /// </summary>
         public const int W = 4800;
         public const int H = 3200;
+        /// <summary>
+        /// Name of the Tiled object group whose objects become holes. When the map has no
+        /// group with this name the built-in hole layout is used instead.
+        /// </summary>
+        public const string HoleObjectGroup = "Holes";
         public GridCollider grid;
         public TmxMap tmxMap = new TmxMap("assets/gfx/maps/garden.tmx");
         public Tilemap layerOne = new Tilemap("assets/gfx/maps/gardenTiles.png", W, H, 16, 16);
@@ -125,6 +130,8 @@
             
 
             
+            // Holes come from the map's "Holes" object group when present, otherwise from the
+            // built-in layout.
             addHoles();
             
             // Global.player and Global.cam are shared statics. They are replaced every time this
@@ -217,6 +224,17 @@
         {
         }
         void addHoles()
+        {
+            // Holes authored in the map win over the built-in layout.
+            if (tmxMap.ObjectGroups.Contains(HoleObjectGroup))
+            {
+                addHolesFromMap(tmxMap.ObjectGroups[HoleObjectGroup]);
+                return;
+            }
+            addDefaultHoles();
+        }
+
+        void addDefaultHoles()
         {
             // Every hole is shifted by the same 32,32. For example, the first hole lands at
             // 442,584.
@@ -269,6 +287,45 @@
 
         }
 
+        void addHolesFromMap(TmxObjectGroup group)
+        {
+            // Object positions are used as they stand, with no offset. Use point or rectangle
+            // objects; Tiled anchors tile objects at their bottom-left corner.
+            foreach (TmxObject obj in group.Objects)
+            {
+                Entity hole = createHole(obj.Type, (int)obj.X, (int)obj.Y);
+                if (hole != null)
+                {
+                    Add(hole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hole named by a Tiled object's type. A blank type gives a plain hole;
+        /// an unknown type gives null so the object is skipped.
+        /// </summary>
+        Entity createHole(string type, int x, int y)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return new Holes(x, y);
+            }
+            switch (type.Trim())
+            {
+                case "Holes": return new Holes(x, y);
+                case "RockHole": return new RockHole(x, y);
+                case "WeedHole": return new WeedHole(x, y);
+                case "FlowerHole": return new FlowerHole(x, y);
+                case "ShadowHole": return new ShadowHole(x, y);
+                case "SunshineHole": return new SunshineHole(x, y);
+                case "ClayHole": return new ClayHole(x, y);
+                case "WaterHole": return new WaterHole(x, y);
+                case "DirtPileHole": return new DirtPileHole(x, y);
+                default: return null;
+            }
+        }
+
         
     }
 }
